In the task list, rows can show things left over from a row that has scrolled away. An empty row can still carry another person's name, time, comment or status icon, and a section heading without a description can keep the reduced height of one that has it. A signup or change-status button also stays dimmed when the press turns into a scroll. Every row should look the same whether its view is new or reused, and a button should return to normal when its press is interrupted. Otherwise people may misread who has taken a task.

The list reuses row views, and GetView is written on the assumption that each bind repaints everything. The comment above the binding code says as much: visibility is set in both branches wherever possible, so a reused row is fully redrawn. That holds for the visibility of the heading container and the two lines, but not for everything else a bind writes. Text, an image and a layout height also stay on a view until something overwrites them, and so does the alpha that the touch handlers set.

The most misleading case is the empty row. Its branch makes topLine visible, hides bottomLine, and then GetView returns. It writes no name, no time, no comment and no icon. On a freshly inflated view that is harmless, because the widgets hold whatever the layout gives them. On a view that has just shown a person, the old details are still there. As topLine is probably the container for those details, the user sees someone against a task that nobody has taken.

The heading has the same weakness in another form. When there is a description, the bind writes the subheading, makes its container visible and sets the height of taskTextContainer to 22.Pixels(). The height is a property of the view, not of the item, so it travels with the view to the next row. A heading without a description that receives such a view is then laid out with a height meant for a different shape.

I could reset each widget by hand in the branches that skip it. The trouble is that I would have to decide what the reset values are: the original height of taskTextContainer, the default image, and whether the change-status button starts out visible in an empty row. Those come from the layout resource, not from this code, and guessing them risks changing how a fresh row looks today. It would also leave a trap for whoever next writes a property in only one branch.

The list view already has a mechanism for this. An adapter can report a view type per position, and a view is only offered back to rows of the same type. The adapter does not override this today, so every row has the same default type and any view may go to any row. If I override ViewTypeCount and GetItemViewType so the type describes which parts GetView writes, an empty row only ever receives a view that has never held a person. Fresh rows keep the appearance they have now, since nothing about their binding changes.

Two things decide the shape. The first is whether the row is first in its section and has a description, since that goes with the altered height. The second is the person part, which has three cases: no person, a person with a signed-up or unregistered flag, and a person with neither flag. The last needs its own type because no icon is chosen for it, so it would otherwise inherit one. Two times three gives six types, numbered 0 to 5, which fits a ViewTypeCount of 6. The number has to stay below the count, because the list uses it to pick a pool of spare views.

Take a row with PersonId 7, signed up and without a description, which scrolls off just as a row with a null PersonId and no description scrolls on. At present both have the default type 0, so the second can receive the first one's view and keep its name and icon. With the new types the first is 1 and the second is 0, so they never share a view. Likewise an empty first row with a description becomes 3, while one without becomes 0, and the 22-pixel height stays among rows that set it themselves.

The dimmed button is leftover state too, but view types cannot cure it, because two rows of one type may still share a view. Both touch handlers set alpha to 0.45f on Down and back to 1.0f on Up, and handle nothing else. When the list takes over the gesture to scroll, the button receives Cancel instead of Up, so it stays at 0.45 and carries that into the next row. Handling Cancel by restoring 1.0f, without calling the activity's handler, fixes it at the source. A completed press behaves exactly as before.

The cost is that the list keeps up to six small pools of spare views rather than one, so it may inflate a few more rows while scrolling through a mixed list. For a list of tasks that is a fair price. The conditions in GetItemViewType also have to agree with the branches in GetView, so I say that in a comment beside them, and I correct the remark claiming that visibility alone makes a reused row complete. The other activity that opens this screen does so with an Intent for TaskListActivity, and nothing about that changes.

A test should pin down the types: null or zero PersonId gives 0, a signed-up or unregistered person gives 1, a person with neither flag gives 2, and each rises by 3 for a first row with a description. A description on a row that is not first in its section must not alter the type. On a device, I would check that starting a scroll on either button leaves it at full alpha and opens no dialog, and that scrolling back and forth over a mix of empty and filled rows never shows a person on an empty one.

@@ -258,6 +258,42 @@
             }
 
             /// <summary>
+            /// Two heading shapes times three person shapes, numbered in GetItemViewType.
+            /// </summary>
+            public override int ViewTypeCount => 6;
+
+            /// <summary>
+            /// Views are reused only between rows of the same shape. A description changes the
+            /// heading height, and rows without a person or without a status icon leave those
+            /// widgets as the layout defines them, so they must not get a view that has already
+            /// shown something else there.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                var dto = Items[position];
+                // These conditions must match the branches in GetView.
+                var showsDescription = dto.IsFirstInSection && !dto.Description.IsNullEmptyOrWhiteSpace();
+                var hasPerson = dto.PersonId != null && dto.PersonId > 0;
+
+                int personShape;
+                if (!hasPerson)
+                {
+                    personShape = 0;
+                }
+                else if (dto.PersonIsSignedup || dto.PersonIsUnRegistered)
+                {
+                    personShape = 1;
+                }
+                else
+                {
+                    // GetView sets no status icon for this person.
+                    personShape = 2;
+                }
+
+                return showsDescription ? personShape + 3 : personShape;
+            }
+
+            /// <summary>
             /// Touch handlers are attached only when a row is inflated, so each view gets exactly
             /// one pair. They read the row from Tag at touch time, and Tag is rewritten on every
             /// bind, so a reused view reports its current position.
@@ -283,6 +319,11 @@
                                 btnSignup.SetAlpha(1.0f);
                                 (Context as TaskListActivity).HandleSignupButtonClick((int)btnSignup.Tag);
                                 break;
+                            // The list took over the gesture to scroll: restore the button, but
+                            // do not trigger the action.
+                            case MotionEventActions.Cancel:
+                                btnSignup.SetAlpha(1.0f);
+                                break;
                         }
                     };
 
@@ -300,6 +341,10 @@
                                 btnChangeStatus.SetAlpha(1.0f);
                                 (Context as TaskListActivity).HandleChangeStatusButtonClick((int)btnChangeStatus.Tag);
                                 break;
+                            // Interrupted by a scroll, as for the signup button.
+                            case MotionEventActions.Cancel:
+                                btnChangeStatus.SetAlpha(1.0f);
+                                break;
                         }
                     };
                 }
@@ -308,8 +353,9 @@
                     view = convertView;
                 }
 
-                // All later steps set visibility in both branches wherever they can, so a reused
-                // row is fully redrawn for this item.
+                // Later steps set visibility in both branches wherever they can. What only one
+                // branch writes (heading height, person details, status icon) is kept apart by
+                // GetItemViewType, so a reused row shows nothing from a row of another shape.
                 var dto = Items[position];
                 view.FindViewById<TextView>(Resource.Id.btnSignupRow).Tag = position;
                 view.FindViewById<TextView>(Resource.Id.btnChangeStatus).Tag = position;
@@ -328,6 +374,8 @@
                     {
                         view.FindViewById<TextView>(Resource.Id.taskSubHeading).Text = dto.Description;
                         view.FindViewById<LinearLayout>(Resource.Id.taskSubHeadingContainer).Visibility = ViewStates.Visible;
+                        // Never reset: GetItemViewType reuses this view only for rows that show a
+                        // description.
                         view.FindViewById<LinearLayout>(Resource.Id.taskTextContainer).LayoutParameters.Height = 22.Pixels();
                     }
                     else
@@ -398,6 +446,8 @@
                 {
                     topLine.Visibility = ViewStates.Visible;
                     bottomLine.Visibility = ViewStates.Gone;
+                    // No person details to clear: GetItemViewType gives an empty row only views
+                    // that have never shown a person.
                 }
 
                 return view;
